A cache type derived from the JavaScript entry point signature cache currently keeps its specialization only in part. The function signature caches it creates come back as the plain JavaScript type, so its overrides are lost there. The signature type is always marked static, and only the JavaScript library namespace is declared, even when the derived cache is persisted under another one. Derived caches should create function signature caches of their own type, choose whether their signature is static, and have their own element namespace declared. The existing JavaScript cache must behave and persist exactly as it does now.

JSLibraryEntryPointSignatureCache is a public, unsealed class with several protected overrides, so deriving a more specific JavaScript cache from it looks supported. In practice, three members assume that the running instance is exactly this class. CreateFunctionSignatureCache returns the result of the static CreateSignatureCache, ModifyFunctionBuilderBeforeCreatingType sets builder.IsStatic to true, and ParsableNamespaceVersionCompatibility adds only JSLibraryNamespaceSchema.ParsableNamespaceName. Each of these is correct for the plain cache and wrong, or at least awkward, for a derived one.

The first assumption does the most harm because it fails silently. CreateSignatureCache is static and constructs a JSLibraryEntryPointSignatureCache directly, so it cannot know which instance asked for the new cache. Take a derived cache that overrides CreateDiagramParameterCacheInfo to build its own parameter infos. When CreateFunctionSignatureCache runs on it, the result is a plain JSLibraryEntryPointSignatureCache, and that override does not exist on the result. Nothing throws, and the two caches simply follow different rules.

A derived class can already override CreateFunctionSignatureCache itself, but then it has to repeat both the construction and the Init call, and its author has to realize that the inherited version returns the wrong type. I prefer to separate the two concerns. This class keeps the sequence of creating and initializing, and a small virtual method, CreateEmptyCache, decides only which type is constructed. For the plain cache it returns a new JSLibraryEntryPointSignatureCache, which then receives the same Init call with the same elementCreateInfo as today.

I also consider constructing the result by reflection from GetType(), which would leave no method to forget. It would, however, turn a missing or unsuitable constructor into a runtime failure, whereas the class constructs its instances with plain new today. A virtual method keeps that style and is checked by the compiler. Its cost is that a derived class which does not override it still gets the plain type, so the class remarks have to state that requirement clearly.

The static flag needs a similar opening. The assignment comes after the base hook on purpose, so that the result does not depend on what the base assigns. I want to keep that guarantee and make only the value overridable, through an IsStaticSignature property that returns true by default. With a builder whose IsStatic is false after the base call, the plain cache sets it to true today and still does so afterwards. A derived cache that returns false gets true under the present lines unless it overrides the whole hook and reverses the assignment, and gets false under the new ones.

The namespace list has to follow the element name, because XmlElementName is already overridable. Suppose a derived cache is persisted in a namespace called Example.Namespace. Today the getter returns the base entries followed by the JavaScript library namespace at VersionZero, and Example.Namespace is missing unless the derived class remembers to override a second property. I therefore read XmlElementName.NamespaceName and add an entry for it at VersionZero when it differs from the JavaScript library namespace. The list for the example then ends with the JavaScript library namespace followed by Example.Namespace.

For the plain cache the two names are equal, because XmlElementName is built from JSLibraryNamespaceSchema.ParsableNamespaceName, so the condition is false and the sequence is unchanged, including its order. The JavaScript entry stays for derived caches as well, since they still rely on this class. An element name without a namespace has an empty NamespaceName, and I skip that case because an empty entry would declare nothing useful. A derived cache that needs a later version than VersionZero can still override the property. If a derived class already overrides both XmlElementName and this property, it may end up with its namespace listed twice, and whether any such class exists still has to be checked.

The static factory itself must not change. The cache service factory calls CreateSignatureCache with a new ElementCreateInfo and looks up definition caches by the JSLibraryEntryPointSignatureCache type, so both the signature and the type have to stay. The XmlParserFactoryMethod attribute also ties that method to the persisted element name. A derived cache that wants to be read back as its own type therefore needs its own element name and its own parser factory method. I put that in the remarks, because a virtual instance method cannot take part in parsing before an instance exists.

The comment inside CreateSignatureCache says that CreateFunctionSignatureCache uses it and that every signature cache created in the file is this type. Both statements stop being true, so the comment has to explain the new split instead. The remarks on the class and on XmlElementName describe what a derived cache is expected to override, since the compiler cannot enforce any of it.

Tests should first pin the plain cache: its function signature cache is exactly JSLibraryEntryPointSignatureCache, the builder ends up static, and the JavaScript library namespace is the last compatibility entry. A small derived test class can then override CreateEmptyCache, IsStaticSignature and XmlElementName. For that class the tests should check that the created cache has the derived type, that the builder ends up non-static, and that the derived namespace follows the JavaScript one. One more case should keep the JavaScript namespace in a derived element name and confirm that this class adds it only once.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A cache of all the signature data in an JSLibraryEntryPoint, this includes all external call data, parameters, data types, etc.
     /// </summary>
+    /// <remarks>
+    /// A specialized JavaScript cache can derive from this class. It must override <see cref="CreateEmptyCache"/>,
+    /// otherwise the function signature caches it creates are of this type and lose its overrides.
+    /// It can override <see cref="IsStaticSignature"/> when its entry points are not static.
+    /// </remarks>
     public class JSLibraryEntryPointSignatureCache : ExternalLibraryEntryPointSignatureCache
     {
         /// <summary>
@@ -21,6 +26,11 @@
         /// <summary>
         /// Gets the XML element name for this type
         /// </summary>
+        /// <remarks>
+        /// A derived cache that is persisted as its own type overrides this and declares its own parser
+        /// factory method with the same name. The namespace used here is declared automatically by
+        /// <see cref="ParsableNamespaceVersionCompatibility"/>.
+        /// </remarks>
         public override XName XmlElementName => XName.Get(ElementName, JSLibraryNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
@@ -31,23 +41,30 @@
         [XmlParserFactoryMethod(ElementName, JSLibraryNamespaceSchema.ParsableNamespaceName)]
         public static JSLibraryEntryPointSignatureCache CreateSignatureCache(IElementCreateInfo elementCreateInfo)
         {
-            // This is the parser entry point. The cache service and CreateFunctionSignatureCache
-            // also use it, so every signature cache created in this file is this JavaScript type.
+            // This is the parser entry point, and the cache service also uses it. It is static, so
+            // it always creates this exact type. CreateFunctionSignatureCache uses CreateEmptyCache
+            // instead, so that a derived cache can create caches of its own type.
             var cache = new JSLibraryEntryPointSignatureCache();
             cache.Init(elementCreateInfo);
             return cache;
         }
 
         /// <summary>
-        /// Marks the function signature as static before the type is created.
+        /// Gets a value indicating whether the signature type is built as static.
+        /// JavaScript library entry points are static unless a derived cache says otherwise.
+        /// </summary>
+        protected virtual bool IsStaticSignature => true;
+
+        /// <summary>
+        /// Applies <see cref="IsStaticSignature"/> to the function signature before the type is created.
         /// </summary>
         /// <param name="builder">The function builder used to create the signature type.</param>
         protected override void ModifyFunctionBuilderBeforeCreatingType(NIFunctionBuilder builder)
         {
-            // IsStatic is set after the base hook, so whatever the base assigns, the signature
-            // type is always built as static.
+            // IsStatic is set after the base hook, so whatever the base assigns, IsStaticSignature
+            // alone decides how the signature type is built.
             base.ModifyFunctionBuilderBeforeCreatingType(builder);
-            builder.IsStatic = true;
+            builder.IsStatic = IsStaticSignature;
         }
 
         /// <summary>
@@ -65,6 +82,15 @@
                 // cache requires.
                 yield return new DynamicProperties.ParsableNamespaceVersionCompatibility(
                     JSLibraryNamespaceSchema.ParsableNamespaceName, NamespaceSchema.VersionZero);
+
+                // A derived cache can be persisted in a namespace of its own, which then has to be
+                // declared as well. For this type the two names are equal and nothing is added.
+                string elementNamespaceName = XmlElementName.NamespaceName;
+                if (elementNamespaceName.Length > 0 && elementNamespaceName != JSLibraryNamespaceSchema.ParsableNamespaceName)
+                {
+                    yield return new DynamicProperties.ParsableNamespaceVersionCompatibility(
+                        elementNamespaceName, NamespaceSchema.VersionZero);
+                }
             }
         }
 
@@ -75,9 +101,21 @@
         /// <returns>A new signature cache.</returns>
         protected override FunctionSignatureCache CreateFunctionSignatureCache(IElementCreateInfo elementCreateInfo)
         {
-            // Function signature caches created here are the same JavaScript type as this cache,
-            // not a generic base cache.
-            return JSLibraryEntryPointSignatureCache.CreateSignatureCache(elementCreateInfo);
+            // CreateEmptyCache chooses the type, so a derived cache gets function signature caches
+            // that follow its own overrides.
+            var cache = CreateEmptyCache();
+            cache.Init(elementCreateInfo);
+            return cache;
+        }
+
+        /// <summary>
+        /// Creates the uninitialized cache that <see cref="CreateFunctionSignatureCache"/> initializes and returns.
+        /// A derived cache overrides this to return a new instance of its own type.
+        /// </summary>
+        /// <returns>A new cache on which Init has not been called.</returns>
+        protected virtual JSLibraryEntryPointSignatureCache CreateEmptyCache()
+        {
+            return new JSLibraryEntryPointSignatureCache();
         }
 
         /// <summary>
